The two Elastic "where" macros each build the same pair of concepts: a Guid list parameter on the search function, and a filter statement guarded by a null-or-empty check. Only the filter method (WhereAll or WhereAny) and the filtered field differ. Today that generated C# template appears twice, character for character. Any fix to the guard or the template layout has to be made in both places, and they can quietly drift apart. I want one place that owns this template. Both macros must keep producing exactly the same parameters, field names and generated filter code as they do now.

Each macro currently writes out its filter concepts in full. `ElasticWhereAllMacro.CreateFilterConcepts` builds a `List<IConceptInfo>` and adds two things to it. The first is a `ListOfInfo` on the function prototype, with `PropertyType = "Guid"` and the name `property.Name + "IDList"`. The second is an `ElasticSearchByPropertyInfo` whose `WherePart` is an interpolated verbatim string. `ElasticWhereAnyMacro.CreateFilterConcepts` returns an `IConceptInfo[]` holding the same two concepts, with the same property values and the same guard `if (parameter.X != null && parameter.X.Any())`. Only two things differ. The call inside the string is `q.WhereAny` instead of `q.WhereAll`. The lambda field is `property.ResolvePropertyInfo().Name` instead of `property.Name`.

The duplication is the problem. The template is generated source code, so its exact text matters. Changing the guard, renaming the parameter suffix, or adjusting how the query is composed currently means editing two string literals that sit far apart. Reviewers also have to diff them by eye to confirm they still agree.

One option is to make `ElasticWhereAllMacro` derive from `ElasticWhereBaseMacro<ElasticWhereAllInfo>` and override `CreateFilterConcepts` the way the Any macro does. The header comment even points at that asymmetry. I'm not taking that route here. The All macro's own `CreateNewConcepts` feeds `conceptInfo.Dependency_Property` and `search.SearchFunctionPrototype()` into its builder. I would first have to confirm that the base macro enumerates related searches and picks the property in exactly the same way. Until that is checked, switching the base class risks changing which concepts get generated. Sharing the template itself removes the real duplication, and it has no effect on how searches are found.

So I'll add a small internal static class in this file. Its one method takes the function prototype, the parameter name, the filter method name and the field, and returns the two concepts. Both macros then reduce to working out their own parameter name and field, and calling it. The All macro passes `property.Name + "IDList"`, `"WhereAll"` and `property.Name`. The Any macro keeps its `filterTerms` and `field` locals and passes `"WhereAny"`. The class is internal and not exported, so MEF composition is unaffected. The public concept and macro types keep their names and signatures, so the example model and the build tests that construct `ElasticWhereAnyInfo` and `ElasticWhereAllInfo` with a `BrowseTakeProperty` keep working unchanged.

The most delicate part is the verbatim string. Its continuation lines carry literal leading tabs into the generated code. In both existing copies, the `query.Where` line starts with five tabs and the closing quote line with four. I'll lay out the shared literal inside an object initializer at the same depth as the Any macro's, so the text stays identical. The only change in the string is that the hard-coded method name becomes an interpolation hole, `{filterMethod}`. Interpolation yields the same characters the literal had before.

Here is what the output looks like for two example properties. For a LongString property named Tags under ElasticWhereAll, the current code produces a `ListOfInfo` named `TagsIDList` and a `WherePart` whose second line reads `query.Where(q => q.WhereAll(f => f.Tags, parameter.TagsIDList));`. After the refactor the helper receives `TagsIDList`, `WhereAll` and `Tags`, and produces the same two concepts in the same order with the same text. For a reference named Author under ElasticWhereAny, the parameter is `AuthorIDList`, and the field is whatever `ResolvePropertyInfo` returns. The existing comment says that is `AuthorID`, so the line is `query.Where(q => q.WhereAny(f => f.AuthorID, parameter.AuthorIDList));`. The new path passes exactly those values, so nothing changes.

One small difference is that the All macro's builder will return an array instead of a `List`. Its declared return type is already `IEnumerable<IConceptInfo>`, and its only consumer is the `SelectMany` in `CreateNewConcepts`. Order and count stay the same: the parameter first, then the filter statement. The element order matters because the filter statement refers to the parameter. Keeping `ListOfInfo` first in the shared array preserves that.

Comments need updating too. The All macro's comment about the null or empty list skipping the filter belongs with the template, so it moves to the shared method. The comment explaining that the All macro filters on the property name itself stays next to the call that passes `property.Name` twice. The Any macro's comments about `ResolvePropertyInfo` versus `property.Name` remain accurate and stay put. I'll extend the file header so it says both macros share one filter-concept builder. It still correctly says the All macro builds its concepts itself and the Any macro overrides the base.

A test should pin the generated text, not only the concept types. For one WhereAll and one WhereAny property, it should check the `ListOfInfo.Name` and the full `WherePart` string, leading tabs included, against the expected values above. That would catch any whitespace or method-name drift in the shared template. It would also catch an accidental swap of the field and parameter arguments, since both are plain strings in the new signature.

Edge cases are handled as before. The runtime null-or-empty guard is unchanged, so an unset parameter still leaves the query unfiltered. No validation moves, because neither macro validates anything here. I'm not touching `GetAllowedTypes`, so allowed property types stay as they are.

@@ -3,7 +3,8 @@
  * search function, plus a filter statement that applies only when the list is non-empty. WhereAll
  * lists LongString as its allowed property type and filters with WhereAll. WhereAny lists
  * references and Guid properties and filters with WhereAny. The All macro builds its concepts
- * itself; the Any macro overrides CreateFilterConcepts of ElasticWhereBaseMacro.
+ * itself; the Any macro overrides CreateFilterConcepts of ElasticWhereBaseMacro. Both take the
+ * parameter and filter statement from one shared builder, so the generated code stays the same.
  */
 using Rhetos.Utilities;
 using Rhetos.Dsl;
@@ -44,31 +45,12 @@
 
 		private static IEnumerable<IConceptInfo> CreateFilterConcepts(PropertyInfo property, FunctionDataStructureInfo functionPrototype)
 		{
-			var toAdd = new List<IConceptInfo>();
-
 			// Here the filtered field is the property name itself, e.g. property Tags gives
 			// parameter TagsIDList filtering field Tags.
 			var reference = property.Name;
 			var filterTerms = reference + "IDList";
 
-			toAdd.Add(new ListOfInfo
-			{
-				DataStructure = functionPrototype,
-				PropertyType = "Guid",
-				Name = filterTerms
-			});
-
-			// A null or empty list skips the filter, so an unset parameter does not restrict
-			// results.
-			toAdd.Add(new ElasticSearchByPropertyInfo
-			{
-				SearchFunction = functionPrototype,
-				WherePart = $@"if (parameter.{filterTerms} != null && parameter.{filterTerms}.Any())
-					query.Where(q => q.WhereAll(f => f.{reference}, parameter.{filterTerms}));
-				"
-			});
-
-			return toAdd;
+			return ElasticWhereFilterConcepts.Create(functionPrototype, filterTerms, "WhereAll", reference);
 		}
 	}
 
@@ -84,19 +66,30 @@
 			// property.Name, so the two can differ.
 			var field = property.ResolvePropertyInfo().Name;
 
+			return ElasticWhereFilterConcepts.Create(functionPrototype, filterTerms, "WhereAny", field);
+		}
+	}
+
+	internal static class ElasticWhereFilterConcepts
+	{
+		// Yields the Guid list parameter, then the statement that filters field with filterMethod
+		// (WhereAll or WhereAny). A null or empty list skips the filter, so an unset parameter
+		// does not restrict results.
+		public static IEnumerable<IConceptInfo> Create(FunctionDataStructureInfo functionPrototype, string parameterName, string filterMethod, string field)
+		{
 			return new IConceptInfo[]
 			{
 				new ListOfInfo
 				{
 					DataStructure = functionPrototype,
 					PropertyType = "Guid",
-					Name = filterTerms
+					Name = parameterName
 				},
 				new ElasticSearchByPropertyInfo
 				{
 					SearchFunction = functionPrototype,
-					WherePart = $@"if (parameter.{filterTerms} != null && parameter.{filterTerms}.Any())
-					query.Where(q => q.WhereAny(f => f.{field}, parameter.{filterTerms}));
+					WherePart = $@"if (parameter.{parameterName} != null && parameter.{parameterName}.Any())
+					query.Where(q => q.{filterMethod}(f => f.{field}, parameter.{parameterName}));
 				"
 				}
 			};
